The INI helper can read one whole section, but only if the caller already knows the section's name. There is no way to find out which sections a file holds. A section also cannot be saved back as a whole, so stale keys stay behind after the set of entries changes. A section cannot be dropped from the file either. Code that keeps a variable set of entries, one section per item, has to hard-code names and can never clean up. Callers need to list a file's sections, replace a section's entries in one call, and remove a section entirely. Everything that works today should behave as before.

GetKeys reads one section with GetPrivateProfileSection. It starts with a 2048-byte buffer and doubles it while the call returns the buffer size less 2. It then decodes the bytes with GetEncoding(0), trims trailing nulls and splits on null characters. Each entry is split at its first '=' into a dictionary, and a repeated key keeps its first value. The instance side writes and reads single keys with WritePrivateProfileString and GetPrivateProfileString. So the class can read a section whose name is known and write keys one at a time, and nothing else at the section level.

That leaves three gaps. Nothing lists the sections a file contains, so a caller cannot discover item sections it did not create itself. Nothing writes a section as a unit. Writing a new dictionary key by key adds and overwrites entries, but any key that is no longer wanted stays in the file and comes back from the next GetKeys. Nothing removes a section. Passing a null value through IniWritevalue already deletes a single key, so I leave key deletion alone. Removing a whole section still needs a call with a null key, and the public surface can make one only through IniWritevalue on the instance's own file.

Win32 has two matching functions. GetPrivateProfileSectionNames fills a buffer with null-separated names, and it reports truncation the same way GetPrivateProfileSection does, as the size less 2. WritePrivateProfileSection takes a null-separated key=value list that ends in two nulls and replaces the whole section with it. I declare both next to the existing GetPrivateProfileSection import, in the same style with byte[] for the output buffer. Removing a section uses the WritePrivateProfileString import that is already there, called with a null key.

Reading section names needs the same grow-until-it-fits loop and the same null splitting that GetKeys already does. Copying that loop would leave two copies of the size-less-2 rule to keep in step. I move the loop and the decoding into one private static helper that takes the API call as a Func over the buffer. GetKeys and the new section listing both go through it. The helper keeps the exact steps GetKeys uses now: a 2048-byte start, doubling, GetEncoding(0), Trim('\0') and Split('\0'). GetKeys therefore returns the same dictionary as before for every file. System is already imported, so Func needs nothing new.

Listing sections needs one extra step. For a file with no sections the trimmed string is empty, and Split gives one empty entry. GetKeys skips it naturally because it has no '='. The section list has to drop empty names explicitly, so it returns an empty list and not one blank name.

Replacing a section needs its input checked. A key containing '=' would be read back by GetKeys split at a different point. A null character in a key or value would end the entry early and corrupt the list. An empty key produces a line that reads back with an empty key. I reject these with an ArgumentException naming the offending key, instead of writing something that will not round-trip. Each entry is appended as key=value followed by a null. The marshaller converts the full managed string, embedded nulls included, and appends one terminator, so the last entry ends in two nulls. An empty dictionary produces an empty string and only one null, so I append an extra one. The result clears the section's entries but keeps its header. The entries are written in the dictionary's enumeration order, which for a dictionary built only by adding is in practice the order of insertion.

I follow the file's existing error handling. IniWritevalue ignores the result of WritePrivateProfileString, so the new writers also return nothing. The new methods are static and take the file path, like GetKeys, because this is section work on any file and the constructor's Setting defaults have nothing to do with it. The file header comment currently says only GetKeys works on any file, so I update it to cover the new operations. The constructor, IniReadvalue and IniWritevalue do not change. MainWindow constructs RW_INI on Setting.ini and reads WindowTitle and Version, and it keeps getting exactly the same strings.

Take a file with a Setting section holding WindowTitle and Version, and a Ports section holding a=1 and b=2. Today GetKeys on Ports gives a→1 and b→2. The only way to learn that Ports exists is to know its name. Writing a dictionary holding only c=3 key by key leaves a=1 and b=2 in place, so GetKeys then gives three entries. With the change, the section list gives Setting and Ports. Replacing Ports with c=3 leaves only that line, and GetKeys returns c→3. Removing Ports drops the header and its entries, and the list gives Setting alone.

Tests should cover several cases. Listing an empty file gives an empty list. A file with more section names than fit in 2048 bytes is listed completely, which exercises the growth path. A replaced section reads back through GetKeys with exactly the written pairs. Writing an empty dictionary leaves a section with no keys. Keys containing '=' or nulls are rejected and the file is left untouched. Removing a section that does not exist leaves the rest of the file unchanged. A GetKeys regression test with a=b=c and a duplicated key should still give key a with value b=c and the first value of the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI files through the Win32 profile-string functions. An instance is bound to
- * one file path and writes default Setting entries when they are absent, while GetKeys reads a
- * whole section of any file into a dictionary.
+ * one file path and writes default Setting entries when they are absent, while the static methods
+ * work on any file: GetSections lists its sections, GetKeys reads a whole section into a
+ * dictionary, SetKeys replaces a section's entries and RemoveSection deletes a section.
  */
 using System;
 using System.Text;
@@ -26,18 +27,15 @@
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
+        [DllImport("kernel32.dll")]
+        private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
         public static Dictionary<string,string> GetKeys(string iniFile, string category)
         {
-          byte[] buffer = new byte[2048];
-
-          // A section that does not fit returns the size less 2: read it again into a larger
-          // buffer.
-          while (GetPrivateProfileSection(category, buffer, buffer.Length, iniFile) == buffer.Length - 2)
-              buffer = new byte[buffer.Length * 2];
-
-          // Entries arrive separated by null characters, so trimming the trailing nulls first
-          // avoids empty entries.
-          string[] tmp =  System.Text.Encoding.GetEncoding(0).GetString(buffer).Trim('\0').Split('\0');
+          string[] tmp = ReadNullSeparated(buffer => GetPrivateProfileSection(category, buffer, buffer.Length, iniFile));
             Dictionary<string, string> dic = new Dictionary<string, string>();
           foreach(String entry in tmp)
           {
@@ -51,6 +49,44 @@
           }
 
           return dic;
+        }
+
+        public static List<string> GetSections(string iniFile)
+        {
+          List<string> sections = new List<string>();
+          foreach (string name in ReadNullSeparated(buffer => GetPrivateProfileSectionNames(buffer, buffer.Length, iniFile)))
+          {
+              // A file without sections leaves a single empty entry.
+              if (name.Length > 0)
+                  sections.Add(name);
+          }
+          return sections;
+        }
+
+        // Replaces every entry of the section, creating it when absent. A key may not be empty or
+        // contain '=', and no part may contain a null character, as GetKeys could not read it back.
+        public static void SetKeys(string iniFile, string category, Dictionary<string, string> keys)
+        {
+          StringBuilder section = new StringBuilder();
+          foreach (KeyValuePair<string, string> pair in keys)
+          {
+              if (pair.Key.Length == 0 || pair.Key.IndexOf('=') >= 0 || pair.Key.IndexOf('\0') >= 0)
+                  throw new ArgumentException("Invalid key: " + pair.Key, nameof(keys));
+              if (pair.Value.IndexOf('\0') >= 0)
+                  throw new ArgumentException("Invalid value for key: " + pair.Key, nameof(keys));
+              section.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+          }
+          // The list must end in two null characters; the marshaller adds one, so an empty list
+          // needs the other.
+          if (section.Length == 0)
+              section.Append('\0');
+          WritePrivateProfileSection(category, section.ToString(), iniFile);
+        }
+
+        public static void RemoveSection(string iniFile, string category)
+        {
+          // A null key removes the section header together with all of its entries.
+          WritePrivateProfileString(category, null, null, iniFile);
         }
 
         public RW_INI(string iniPath)
@@ -81,5 +117,18 @@
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
         }
+
+        private static string[] ReadNullSeparated(Func<byte[], int> read)
+        {
+          byte[] buffer = new byte[2048];
+
+          // A list that does not fit returns the size less 2: read it again into a larger buffer.
+          while (read(buffer) == buffer.Length - 2)
+              buffer = new byte[buffer.Length * 2];
+
+          // Entries arrive separated by null characters, so trimming the trailing nulls first
+          // avoids empty entries.
+          return System.Text.Encoding.GetEncoding(0).GetString(buffer).Trim('\0').Split('\0');
+        }
     }
 }
